When two WHERE fragments are merged with AND or OR, the clause is rebuilt from the merged conditions, and nothing checks that each condition actually has text. A condition without any leaves an empty pair of parentheses in the clause, which is not valid SQL. When an AND is expanded into several filters, such a condition silently turns into "1=1". A merge containing a condition that cannot be written out should fall back to the plain combination of the two clauses. Conflicts found while merging with AND must still be reported as false, and merges whose conditions all have text must not change.

Both merge methods work the same way once the two node sets have been combined: they walk the merged disjunctions, ask each one for its text with ToText, and stitch the pieces together with a joiner, each piece in its own parentheses. Neither of them looks at what ToText gives back. In OrWith the result goes straight into the builder between an opening and a closing parenthesis, so null or empty text comes out as a bare pair of parentheses.

Take an OR whose merged set holds one disjunction that renders as a = 1 and one that renders as nothing. Under the present lines the first gives (a = 1), the second adds the joiner and an empty pair, and the clause becomes (a = 1) OR (). No SQL dialect I know of accepts that. With the check in place, the second disjunction stops the loop, the text and the merged set are both discarded, and the node is built from the two operand clauses instead, for example (a = 1 OR f(b) = 2) if those are the operands.

The AND side has the same hole and a quieter second one. A disjunction that decomposes into more than one part is set aside for expansion, and each part later becomes its own FilterNode through ToFilterNodes. The constructor replaces empty text with 1=1, so a part that cannot be rendered does not even produce broken SQL there. It produces a filter that is always true, and the condition it stood for vanishes from the expansion. That is worse than a syntax error, because nothing fails and the query simply may return too much.

As an example, suppose a disjunction splits into two parts, one rendering as x > 5 and the other as an empty string. Today both are accepted, and the expansion starts from a node with the text x > 5 and a node with the text 1=1. Afterwards, the disjunction is recognised as unusable before it reaches splitParts, the expansion does not happen, and a single node carrying the plainly joined clauses is added to the results.

One remedy is to skip a condition that has no text, the way OrWith already skips trivial ones. I reject that. Leaving a condition out of an AND makes the filter wider than it should be, and leaving an alternative out of an OR makes it narrower, so rows would be lost. Neither is a faithful rewrite. The only safe answer is that the merged set as a whole cannot be written out, and the operand clauses, which already exist as text, are the right thing to use.

Another option for the AND side is to keep a disjunction whole when one of its parts has no text, rather than abandoning everything. It looks gentler, but if a part cannot be rendered, the text of the whole disjunction probably has the same gap somewhere inside it, where an emptiness check on the full string would not find it. I prefer the cruder rule, since the fallback is always correct and only costs an optimization.

The order of events in AppendAnd needs care. A trivial disjunction there means that the filters conflict, and the loop breaks with the whole AND known to be false. If I left the loop at the first condition without text, a trivial disjunction further along would go unseen, and a merge that is reported as false today would become unknown. So AppendAnd only remembers that text is missing and carries on, and the decision falls after the loop. If a conflict does turn up, that outcome stands, because clearing the text, the merged set and the split parts a second time does no harm.

OrWith has no such conflict to look for, since it passes over trivial disjunctions, so it can stop at once. It has a trap of its own, though: when the text is still null after the loop, it concludes that every disjunction was trivial and reports the constant TRUE. Clearing the text alone would therefore turn an unrenderable condition into an always-true filter. The condition on that branch also has to require that the merged set is still there, which is no longer so after an abandoned rewrite.

I drop the merged set along with the text on purpose. Keeping it would attach to the new node a structure that is already known not to render, and the next merge would start from it and probably run into the same gap. The price is that a later merge involving this node probably has to join text instead of optimizing, which is acceptable for a set that could not be written anyway. The truth value stays unknown in this case, as nothing has been proven about the filter.

In AppendAnd the check sits right after Decompose, because which text matters depends on the outcome. For a disjunction that splits, the texts of its parts are what end up in the nodes, so those are examined. Otherwise it is the disjunction's own text. This means ToText runs once more per condition than it does now. I expect it to be a pure rendering call, which is worth confirming, and merged sets are probably small.

Signatures stay as they are. Code that calls OrWith with the force flag either way, or AppendAnd with a result list, compiles and behaves as before whenever all conditions have text. The visible difference is confined to merges that used to yield empty parentheses or a stray 1=1. The header comment describes when the plain join is used, so it has to mention the new case too, and ToFilterNodes should state that it relies on parts that have text.

Tests should pin down four things. An AND and an OR with one textless condition each yield the plain join, with unknown truth. An AND with a decomposed disjunction that has a textless part adds one node and never one reading 1=1. An AND where a textless condition comes before a trivial one is still false. Finally, an OR made only of trivial disjunctions still gives TRUE, while one that mixes trivial and textless conditions does not.

@@ -3,8 +3,9 @@
  * truth value, a leaf flag, an optimizable flag and an optional NodeSet of structured conditions.
  * AppendAnd and OrWith merge two nodes. They first short-circuit on known truth values, then, when
  * both sides are leaves with node sets, ask NodeTable to merge the sets and rebuild the text from
- * the merged disjunctions. If that yields nothing, they fall back to joining the two clause texts
- * in parentheses. AppendAnd writes into a caller-supplied list and can expand into several nodes,
+ * the merged disjunctions. If that yields nothing, or if some merged condition has no text, they
+ * fall back to joining the two clause texts in parentheses. In the second case the merged set is
+ * dropped as well. AppendAnd writes into a caller-supplied list and can expand into several nodes,
  * OrWith returns a single node or null, and Negate rewrites the node in place. Whenever rewritten
  * text differs from the plain combination, a debug trace records both versions.
  */
@@ -159,6 +160,9 @@
                 string joiner = this.GetJoinOperator(combined, " AND ");
                 ResultList<ResultList<Disjunction>> splitParts = null;
                 ResultList<Disjunction> simpleParts = null;
+                // Set when some merged condition has no text, which means the merged set cannot
+                // be written out as SQL.
+                var textMissing = false;
                 if (joiner != null)
                 {
                     foreach (var disjunction in combined.Values)
@@ -182,7 +186,20 @@
                         // Disjunctions that decompose into more than one part are kept aside for
                         // expansion. The others are appended directly to the rewritten text.
                         var parts = disjunction.Decompose(cursor);
-                        if (parts != null && parts.GetCount() > 1)
+                        var isSplit = parts != null && parts.GetCount() > 1;
+
+                        // A condition without text is only noted here. The loop goes on, because
+                        // a trivial disjunction further along still makes the whole AND false.
+                        var lacksText = isSplit
+                            ? HasMissingText(parts)
+                            : StringUtil.IsNullOrEmpty(disjunction.ToText());
+                        if (lacksText)
+                        {
+                            textMissing = true;
+                            continue;
+                        }
+
+                        if (isSplit)
                         {
                             if (splitParts == null)
                             {
@@ -203,6 +220,16 @@
                             simpleParts.Add(disjunction);
                         }
                     }
+                }
+
+                // Leaving out a condition would widen the filter, so one condition without text
+                // abandons the whole rewrite. The code below then emits the plain joined text
+                // without a node set, and no expansion takes place.
+                if (textMissing)
+                {
+                    text = null;
+                    combined = null;
+                    splitParts = null;
                 }
 
                 // Expands the AND into a cross product. For example, split disjunctions with 2 and
@@ -273,9 +300,27 @@
         }
 
         /// <summary>
+        /// Tells whether at least one decomposed part has null or empty text. Such a part must not
+        /// become a FilterNode, because the constructor would turn its text into "1=1" and the
+        /// condition would silently disappear from the expansion.
+        /// </summary>
+        private static bool HasMissingText(ResultList<Disjunction> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (StringUtil.IsNullOrEmpty(part.ToText()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Wraps each decomposed part as a leaf with unknown truth that is optimizable and has its
         /// own NodeSet built from the part's expression. This lets the parts be ANDed again through
-        /// AppendAnd.
+        /// AppendAnd. Every part is expected to have text, which AppendAnd checks beforehand.
         /// </summary>
         private ResultList<FilterNode> ToFilterNodes(ResultList<Disjunction> parts, IWriterCursor cursor)
         {
@@ -406,14 +451,24 @@
                             continue;
                         }
 
+                        // Leaving out an alternative would narrow the OR, so a condition without
+                        // text abandons the rewrite. The plain joined text is used instead, and
+                        // the merged set is dropped.
                         var partText = disjunction.ToText();
+                        if (StringUtil.IsNullOrEmpty(partText))
+                        {
+                            text = null;
+                            combined = null;
+                            break;
+                        }
+
                         text = text == null ? new TextBuilder().Append("(").Append(partText).Append(")") : text.Append(joiner).Append("(").Append(partText).Append(")");
                     }
                 }
 
                 // If every merged disjunction was trivial, the OR is reported as the constant
-                // TRUE.
-                if (joiner != null && text == null)
+                // TRUE. An abandoned rewrite also has no text, but its merged set is gone.
+                if (combined != null && joiner != null && text == null)
                 {
                     text = new TextBuilder("TRUE");
                     result = true;
